During combat the destruction-percent panel does its full refresh on every status update, even when the percentage and star count are the same as last time. That creates string garbage and needless object toggling while the battle is running. Repeated updates with unchanged values should cost next to nothing. The panel must still show exactly the same text and stars, including when a new battle starts.

SetBattleStatus is the one method here that gets driven by the running battle. PlayScript passes it defeat_rate and won_point, and probably does so very often, perhaps every frame, though that still has to be checked. As long as objBattleStatus is active, each call formats destroy_percent into a fresh string with a "%" suffix and then calls SetActive on all three star objects. Nothing compares the incoming values with what is already displayed, so the cost depends on how often the method is called and not on how often the battle result changes.

Both values are small integers that stay the same across long runs of updates, so I remember the last pair drawn and compare before touching any widget. Comparing the label's current text instead would not help much, because the new string has to be built before it can be compared, and that allocation is what I want to avoid. Checking activeSelf on each star would still go through three objects per call. Throttling updates in the caller would delay a real change and move a display concern out of the display class.

The percent and the stars get separate checks, since the percentage moves far more often than the star count. Take a call with 37 and 1, repeated. Today each call builds "37%" and sets the stars to on, off, off. With the change the first call does the same work, and the second finds both numbers equal and leaves the widgets alone. If 38 and 1 follows, only the label is rewritten, to "38%", and the stars are not touched. The star thresholds keep their meaning: 0 or less hides all three, 2 shows the first two, and 3 or more shows all of them.

The risk is stale memory. The remembered values must only move when something is really drawn, so they are assigned inside the activeSelf check; a call made while the panel is inactive must not count as shown. They also have to be forgotten when combat starts. SetUIForStartingBattle therefore resets both as it enables the panel, and the first update afterwards always draws, even if it matches the last one of an earlier battle. I use int.MinValue as the "nothing drawn" marker because 0 is a perfectly ordinary first value and neither a percentage nor a star count should ever reach that number.

One difference remains: if other code wrote to the percent label or toggled a star in mid-battle, an identical update would no longer overwrite it. Those widgets are probably written only here, but that deserves a quick search. A test should pin down that a first call with 0 and 0 shows "0%" and no stars, that a percent-only change leaves the stars right, that a call on an inactive panel is not remembered, and that repeating the same values after SetUIForStartingBattle draws them again.

@@ -110,27 +110,33 @@
     }
 
     /// <summary>
+    /// Values last drawn by SetBattleStatus. int.MinValue means nothing has been drawn yet.
+    /// </summary>
+    private int shownDestroyPercent = int.MinValue;
+    private int shownStarCount = int.MinValue;
+
+    /// <summary>
     /// Does nothing while the status panel is inactive, so calls made before SetUIForStartingBattle
     /// have no effect. Stars light up cumulatively: star_count 2 shows stars 1 and 2 and hides star
-    /// 3, 0 or less hides all three, and 3 or more shows all three.
+    /// 3, 0 or less hides all three, and 3 or more shows all three. The label and the stars are
+    /// only touched when their value differs from the one last drawn.
     /// </summary>
     public void SetBattleStatus(int destroy_percent, int star_count)
 	{
 		if(objBattleStatus.activeSelf)
 		{
-            lbBattleStatusPercent.text = destroy_percent + "%";
-			if(star_count < 1)
-                lbBattleStatusStar1.gameObject.SetActive(false);
-			else
-                lbBattleStatusStar1.gameObject.SetActive(true);
-			if(star_count < 2)
-                lbBattleStatusStar2.gameObject.SetActive(false);
-			else
-                lbBattleStatusStar2.gameObject.SetActive(true);
-			if(star_count < 3)
-                lbBattleStatusStar3.gameObject.SetActive(false);
-			else
-                lbBattleStatusStar3.gameObject.SetActive(true);
+			if(destroy_percent != shownDestroyPercent)
+			{
+                shownDestroyPercent = destroy_percent;
+                lbBattleStatusPercent.text = destroy_percent + "%";
+			}
+			if(star_count != shownStarCount)
+			{
+                shownStarCount = star_count;
+                lbBattleStatusStar1.gameObject.SetActive(star_count >= 1);
+                lbBattleStatusStar2.gameObject.SetActive(star_count >= 2);
+                lbBattleStatusStar3.gameObject.SetActive(star_count >= 3);
+			}
 		}
 	}
 
@@ -322,6 +328,9 @@
         playTimer.gameObject.SetActive(true);
         playTimer.Init(true);
         objBattleStatus.SetActive(true);
+        // Forget the last drawn values so the first update of this battle always draws.
+        shownDestroyPercent = int.MinValue;
+        shownStarCount = int.MinValue;
         lbBattleStatusLabel.text = "파괴율:";		
 	}
 
